When an air attack sends several planes, they are always spread evenly around a circle that is turned to the approach heading. With two planes this puts one directly behind the other on the same path, so the second adds no width to the attack, and nothing on the marker can change that. Let a designer choose on the marker how the planes are arranged: the present circle, side by side, one behind another, or a wedge behind a leader, all turned to the approach heading. Markers that choose nothing must behave exactly as they do today, and a single plane is unaffected.

The loop that hands out planes has one fixed layout. For plane i it takes the angle ang + 360/numPlanes*i, rotates a vector of length radius / 2 plus a random error by that angle, and uses the result as the plane's offset from the marker. The comment under the loop says the same offset goes to the marker-side point and to the start point, so every plane flies parallel to the others along the shared heading ang. The layout therefore decides how many separate paths the attack really has.

The weakness lies in the starting angle. Plane 0 sits at ang itself, which is exactly the heading, so it is straight ahead of the marker centre. With two planes the second sits 180 degrees further round, straight behind it. Both lie on one line parallel to the flight direction. The random error cannot separate them, because it only lengthens or shortens the same vector and so moves each plane along that line.

Numbers make this concrete. Take radius 4, a zero error and ang 90, so the planes fly in the direction of positive y. Two planes get offsets (0, 2) and (0, -2), and both paths run at x = 0. Three planes sit at 90, 210 and 330 degrees, roughly (0, 2), (-1.73, -1) and (1.73, -1), which gives three paths. Four planes sit at 90, 180, 270 and 360 degrees, and the first and third share the centre path again.

That may be what somebody wants, since a column is a reasonable way to hit a narrow target, but today it is a by-product of the count rather than a choice. The only layout control among the lines I am changing is pogreshnostPlanePosition, and it adds scatter without altering the shape. So I want the shape to be a setting on the marker, next to that value, where whoever tunes the bonus already works.

I choose an enum field with four values: Ring, Line, Column and Wedge. Ring is the present layout, the first value and the field's initial value. A pair of booleans would allow combinations with no meaning, and a list of hand-placed offsets would have to be rewritten whenever the number of planes changes. An enum scales with numPlanes and shows up as a simple drop-down in the inspector. Unity stores it as a number, so the comment on it asks for new formations to go at the end.

Another idea is simply to start the circle a quarter turn away from the heading. That would put two planes side by side, but it would change every existing attack with several planes, and it would still offer no wedge or column. I prefer to leave the ring arithmetic untouched. That includes the integer division in 360/numPlanes, which gives steps of 51 degrees for seven planes. Making that even would alter current results and is not what is being asked for.

For the three new shapes I work in a small frame of their own, with x along the heading and y across it, and rotate the finished offset by ang once. Each shape can then be read without trigonometry. The ring does not go through that rotation, because its angle already contains ang, and turning it again would double the heading. That is why the default branch returns early while the other branches fall through to the shared rotation.

Line spreads the planes from minus half the radius to plus half the radius across the heading. With the same radius 4 and ang 90, two planes get (2, 0) and (-2, 0), so the paths are four units apart where today they coincide. Three planes get (2, 0), (0, 0) and (-2, 0). Column uses the same spacing along the heading, so three planes get (0, 2), (0, 0) and (0, -2), all sharing one path when the error is zero.

Wedge puts plane 0 in front and fills the rows behind it on alternating sides. For three planes in that example the leader is at (0, 1) and the others at (-2, -1) and (2, -1). I place the leader a quarter of the radius ahead so that the whole shape straddles the marker instead of trailing behind it. The wing tips end up about 0.56 of the radius from the centre, slightly further out than the ring but still well inside the zone before the random error is added.

Even counts need a decision in the wedge. If I simply bent the line backwards, two planes would sit level with each other and there would be no leader. Counting rows from the leader avoids that: two planes become a leader and one wingman, and four become a leader, a pair and one plane in the second row. The row number and the row count are deliberate integer divisions, while the step between rows stays a float because formationReach is one.

The random error keeps its meaning as scatter, but I choose its direction for each shape. In a line or a wedge it moves a plane forward or back, so the gaps between paths stay even and two planes cannot drift onto one path. In a column it moves the plane sideways, because error along the path would only disturb the spacing. There is still exactly one Random.Range call per plane, made before the offset is worked out, so the ring draws its random numbers as it does now.

Division by zero is the obvious trap, since Line and Column divide by numPlanes - 1 and Wedge by numPlanes / 2. The offsets are only requested inside the branch for numPlanes greater than one, so the smallest divisor is one. The single plane keeps its own branch and flies over the marker centre whatever the setting says, and I state that in its comment so nobody looks for an effect there. Half the radius is stored when the parameters are read, right where r is set, while the chosen formation is consulted every time planes are placed.

Callers need nothing new. The level factory calls Init without arguments, and the test scenes add the component and fill in radiusSr and timer, so they get Ring from the field's initial value. Saved prefabs that lack the field should probably get the same value, which is worth a glance in the editor. The damage pass that runs in OnDisable is not part of this, so the marker's own strike zone stays a circle. What each plane hits on its way probably does follow the new paths, and that is the point of the option.

A test should first pin the default: with zero error and a known heading, three planes must keep their offsets at 90, 210 and 330 degrees for ang 90. It should then check that two planes in a Line differ across the heading by the full radius, that a Column has no sideways offset, and that a two-plane Wedge has one plane ahead of the other. Since ang is random, the assertions should measure offsets relative to the heading each plane receives. One more case should confirm that a single plane still aims at the marker centre under every formation.

@@ -3,17 +3,36 @@
  * is disabled, gives aim damage to every tank and ship inside its radius. Init must run once
  * first: it parents the marker, reads the plane index and stats from PrefManager and
  * level_loader.planeParametrs, scales the radius sprite and has level_factory create one attack
- * plane per plane. Each Refresh then moves the marker, picks a random approach angle, passes each
- * plane its points and heading, and activates the marker. The time_life timer gets attackTime + 1
- * seconds, and OnDisable runs the damage pass.
+ * plane per plane. Each Refresh then moves the marker, picks a random approach angle, places the
+ * planes in the chosen formation, passes each plane its points and heading, and activates the
+ * marker. The time_life timer gets attackTime + 1 seconds, and OnDisable runs the damage pass.
  */
 using UnityEngine;
 
 public class AimAttackPlanes : MonoBehaviour
 {
+    /// <summary>
+    /// How the planes of one attack are placed around the marker. Prefabs store the number of the
+    /// value, so new formations go at the end.
+    /// </summary>
+    public enum Formation
+    {
+        // Evenly around a circle, the first plane straight ahead of the marker.
+        Ring,
+        // Side by side, across the heading.
+        Line,
+        // One behind another, along the heading.
+        Column,
+        // A leader in front, the others behind it on alternating sides.
+        Wedge
+    }
+
     public SpriteRenderer radiusSr;
     public time_life timer;
     public float pogreshnostPlanePosition;
+    // Only matters when the attack has more than one plane.
+    public Formation formation = Formation.Ring;
+    private float formationReach;
     private Vector3 startPlanePosition;
 
     private float r;
@@ -51,6 +70,9 @@
         // The marker outlives the attack by one second, e.g. attackTime 3 gives timeLife 4.
         timer.timeLife = level_loader.planeParametrs[idPlane].attackTime + 1;
         r = level_loader.planeParametrs[idPlane].radius;
+        // Line, column and wedge extend at most this far from the marker along or across the
+        // heading, before pogreshnostPlanePosition is applied.
+        formationReach = r / 2;
         // Bonuses are summed as a float, so the division by 100 below is not integer division;
         // e.g. player bonus 10 and plane bonus 15 give 25, and damage 40 becomes 40 * 1.25 = 50.
         float planeDamageKoef = 0;
@@ -77,19 +99,14 @@
 
     private void CreatePlanes()
     {
-        // Several planes are spread evenly on a circle of radius / 2 around the marker, each
-        // pushed out by up to ±pogreshnostPlanePosition; e.g. 3 planes with ang 90 sit at 90, 210
-        // and 330 degrees.
+        // Several planes are placed around the marker in the chosen formation, each moved by up to
+        // ±pogreshnostPlanePosition.
         if (numPlanes > 1)
         {
             for (int i = 0; i < numPlanes; i++)
             {
-                float currentAng = ang + 360/numPlanes*i;
                 float currentPogreshnost = pogreshnostPlanePosition * Random.Range(-1f, 1f);
-
-                Quaternion q = Quaternion.Euler(0, 0, currentAng);
-                Vector3 v = new Vector3(level_loader.planeParametrs[idPlane].radius / 2 + currentPogreshnost, 0);
-                Vector3 currentVector = q * v;
+                Vector3 currentVector = GetFormationOffset(i, currentPogreshnost);
 
                 // The same offset is added to the marker-side point and to the start point, so all
                 // planes fly parallel paths with the shared heading ang.
@@ -102,13 +119,73 @@
         }
         else
         {
-            // A single plane flies from startPlanePosition straight over the marker centre.
+            // A single plane flies from startPlanePosition straight over the marker centre,
+            // whatever the formation is.
             level_factory.createAttackPlane(idPlane, transform.position, startPlanePosition, ang,
                     level_loader.planeParametrs[idPlane].v,
                     level_loader.planeParametrs[idPlane].radius,
                     damage,
                     level_loader.planeParametrs[idPlane].attackTime);
         }
+    }
+
+    // Returns the offset of plane i from the marker. Needs at least two planes, because the
+    // formations divide by numPlanes - 1 or numPlanes / 2.
+    private Vector3 GetFormationOffset(int i, float currentPogreshnost)
+    {
+        // Line, column and wedge are built with x along the heading and y across it.
+        Vector3 v;
+        switch (formation)
+        {
+            case Formation.Line:
+                v = GetLineOffset(i, currentPogreshnost);
+                break;
+            case Formation.Column:
+                v = GetColumnOffset(i, currentPogreshnost);
+                break;
+            case Formation.Wedge:
+                v = GetWedgeOffset(i, currentPogreshnost);
+                break;
+            default:
+                // The ring already includes ang, so it must not be turned again below.
+                return GetRingOffset(i, currentPogreshnost);
+        }
+        return Quaternion.Euler(0, 0, ang) * v;
+    }
+
+    private Vector3 GetRingOffset(int i, float currentPogreshnost)
+    {
+        // A circle of radius / 2; e.g. 3 planes with ang 90 sit at 90, 210 and 330 degrees.
+        float currentAng = ang + 360/numPlanes*i;
+        Quaternion q = Quaternion.Euler(0, 0, currentAng);
+        return q * new Vector3(level_loader.planeParametrs[idPlane].radius / 2 + currentPogreshnost, 0);
+    }
+
+    private Vector3 GetLineOffset(int i, float currentPogreshnost)
+    {
+        // E.g. 3 planes with formationReach 2 sit at -2, 0 and 2 across the heading. The random
+        // part moves a plane along its own path, so the gaps between the paths stay even.
+        float across = -formationReach + 2 * formationReach * i / (numPlanes - 1);
+        return new Vector3(currentPogreshnost, across);
+    }
+
+    private Vector3 GetColumnOffset(int i, float currentPogreshnost)
+    {
+        // Plane 0 is in front; the random part moves a plane sideways.
+        float along = formationReach - 2 * formationReach * i / (numPlanes - 1);
+        return new Vector3(along, currentPogreshnost);
+    }
+
+    private Vector3 GetWedgeOffset(int i, float currentPogreshnost)
+    {
+        // Plane 0 leads, planes 1 and 2 form row 1, planes 3 and 4 row 2 and so on. Both integer
+        // divisions are intended: numPlanes / 2 is the number of rows behind the leader.
+        int row = (i + 1) / 2;
+        float step = formationReach / (numPlanes / 2);
+        float across = (i % 2 == 0 ? -row : row) * step;
+        // Half of formationReach forward, so the wedge lies around the marker, not behind it.
+        float along = formationReach / 2 - row * step + currentPogreshnost;
+        return new Vector3(along, across);
     }
 
     private void SetStartPlanePosition()
